The DC current strategy lists the metric prefixes it supports, from nano up to kilo, but gives no way to choose the one that suits a given reading or to scale a reading to it. Any code that shows a current in friendly units has to rebuild that logic itself, and the result may disagree with this list. DC current should be able to report the supported prefix that best fits a value in amps and convert the value to that prefix. Zero, negative and out-of-range readings should get sensible results.

Today `SupportedMetricPrefixes` builds a fresh list of Nano, Micro, Milli, None and Kilo on each access, and that is all the strategy says about units. It reports which prefixes are allowed. It says nothing about what each one is worth or which one fits a reading. Anything that wants to show 0.0025 A as "2.5 mA" has to know for itself that Milli means 1e-3 and has to pick it. That duplicates knowledge this class already owns, and it can drift from the list, for example by offering Pico or Mega when DC current does not.

I will add two public members to the strategy. `GetBestFitMetricPrefix(double amps)` returns one of the supported prefixes. `ScaleToMetricPrefix(double amps, MetricPrefix prefix)` divides a value in amps by the prefix's factor. Both are new, so the existing constructor call in the strategy factory and every override behave as before. `SupportedMetricPrefixes` keeps the same entries in the same order.

Each prefix needs a numeric value. I put it in a private static dictionary from prefix to factor, holding 1e-9, 1e-6, 1e-3, 1 and 1e3. I use double literals and not `Math.Pow(10, exponent)`. A computed power may not equal the literal bit for bit, and a reading of exactly 1e-9 A could then fall just below the Nano threshold. The selection loop runs over `SupportedMetricPrefixes` and uses the dictionary only for lookups. That keeps the list the single authority on which prefixes are allowed. I also add a doc comment on `SupportedMetricPrefixes` saying that every entry must have a factor in the table. Otherwise the lookup would throw `KeyNotFoundException` as soon as someone adds a prefix to the list alone.

The rule is: take the largest supported factor that is less than or equal to the magnitude of the reading, so the scaled value is at least one. When the reading is smaller than every factor, fall back to the smallest supported prefix. I track the best and smallest factors in plain doubles, not a nullable prefix. That way the code does not depend on whether `MetricPrefix` is an enum or a class, since I only know it through its named members. The best-fit factor starts at 0 and every real factor is positive, so "nothing fit yet" is simply `bestFitFactor > 0` being false.

Edge cases follow from the rule. The sign is ignored through `Math.Abs`, so -0.0025 A picks Milli just as 0.0025 A does. Zero, NaN and infinity have no meaningful scale, so they return `MetricPrefix.None` and the value is shown in plain amps. A reading of 5e-10 A is below Nano and gets Nano, which scales to 0.5. A reading of 2.5e6 A is above every threshold and stays on Kilo, giving 2500. `ScaleToMetricPrefix` throws `ArgumentOutOfRangeException` for a prefix that is not in the table. Silently returning the unscaled value would show the wrong magnitude with a confident unit. The exception needs `System`, which also supplies `Math`, so I add `using System;` to the imports.

Two worked examples. Today 0.0025 A gives nothing beyond the bare list, and the caller has to decide. With the change, Nano (1e-9), Micro (1e-6) and Milli (1e-3) all satisfy magnitude ≥ factor, Milli is largest and wins, and scaling gives 0.0025 / 1e-3 = 2.5. For 1500 A, all five factors from Nano (1e-9) to Kilo (1e3) satisfy it, Kilo wins, and scaling gives 1.5.

I keep the new members outside the `MeasurementStrategy Overrides` region. They are not overrides, and the base class probably declares nothing like them, so they go in their own region after it. The class is sealed, so no subclass can return a different prefix list that the table might lack. Nothing else in the strategy has to change, and the base class stays untouched.

A test should pin the boundaries and fallbacks. Exactly 1e-3 must give Milli and scale to 1. 9.99e-4 must give Micro. 1e-10 must give Nano. Negative values must match their positive counterparts. 0, NaN and infinity must give None. Each supported prefix must round-trip, so that scaling by its factor and multiplying back returns the original value. A test can also check that every member of `SupportedMetricPrefixes` is accepted by `ScaleToMetricPrefix`, which catches the list and the table drifting apart.

@@ -1,6 +1,7 @@
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.Dmm.Resources;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
@@ -9,6 +10,15 @@
 {
     internal sealed class DCCurrentMeasurementStrategy : BaseMeasurementStrategy
     {
+        private static readonly Dictionary<MetricPrefix, double> PrefixScaleFactors = new Dictionary<MetricPrefix, double>
+        {
+            { MetricPrefix.Nano, 1e-9 },
+            { MetricPrefix.Micro, 1e-6 },
+            { MetricPrefix.Milli, 1e-3 },
+            { MetricPrefix.None, 1.0 },
+            { MetricPrefix.Kilo, 1e3 },
+        };
+
         public DCCurrentMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
           : base(deviceCapabilities, channel)
         {
@@ -33,6 +43,10 @@
 
         public override string BaseMeasurementType => Strings.LabelForCurrent;
 
+        /// <summary>
+        /// The metric prefixes supported for DC current.
+        /// Every prefix listed here must also have an entry in PrefixScaleFactors.
+        /// </summary>
         public override IEnumerable<MetricPrefix> SupportedMetricPrefixes => new List<MetricPrefix>
         {
            MetricPrefix.Nano,
@@ -69,5 +83,61 @@
             // No measurement specific attributes.
         }
         #endregion
+
+        #region Metric Prefix Selection
+
+        /// <summary>
+        /// Gets the supported metric prefix that best fits the given current.
+        /// The largest prefix that keeps the scaled magnitude at or above one is chosen;
+        /// values smaller than every prefix use the smallest supported prefix.
+        /// Zero, NaN and infinite values use no prefix.
+        /// </summary>
+        /// <param name="amps">The current, in amps.</param>
+        public MetricPrefix GetBestFitMetricPrefix(double amps)
+        {
+            double magnitude = Math.Abs(amps);
+            if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return MetricPrefix.None;
+            }
+
+            MetricPrefix bestFit = MetricPrefix.None;
+            double bestFitFactor = 0;
+            MetricPrefix smallest = MetricPrefix.None;
+            double smallestFactor = double.MaxValue;
+            foreach (MetricPrefix prefix in SupportedMetricPrefixes)
+            {
+                double factor = PrefixScaleFactors[prefix];
+                if (factor < smallestFactor)
+                {
+                    smallest = prefix;
+                    smallestFactor = factor;
+                }
+
+                if (magnitude >= factor && factor > bestFitFactor)
+                {
+                    bestFit = prefix;
+                    bestFitFactor = factor;
+                }
+            }
+
+            return bestFitFactor > 0 ? bestFit : smallest;
+        }
+
+        /// <summary>
+        /// Scales a current in amps to the given supported metric prefix.
+        /// </summary>
+        /// <param name="amps">The current, in amps.</param>
+        /// <param name="prefix">The supported metric prefix to scale to.</param>
+        public double ScaleToMetricPrefix(double amps, MetricPrefix prefix)
+        {
+            if (!PrefixScaleFactors.TryGetValue(prefix, out double factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefix));
+            }
+
+            return amps / factor;
+        }
+        #endregion
     }
 }
